NCNewsVersion and BCNewsVersion each give a single version for a whole news store. Items under every dictionary key are merged, so the key with the newest item decides the result, and a caller interested in one key cannot learn that key's version. Please let callers ask either method for the news version of one dictionary key. A key that the store does not hold should give 0. Calls without a key must keep returning what they return today, and the events, stake and fund versions stay as they are.

NCNewsVersion and BCNewsVersion both start from newsCollections, which is the full value collection that QHDB.A gives for NCDicNewsData or BCDicNewsData. Every collection in the store goes into one list, and the comment above that line says the consequence plainly: items stored under different dictionary keys compete for the same first position. The result therefore describes the store as a whole. The dictionary already separates items by key, but that separation is lost before the sorting starts.

An example shows the gap. Suppose NCDicNewsData holds key "K1" with one News item whose sort key is 30 and whose projected value is 7, and key "K2" with one News item whose sort key is 20 and whose projected value is 5. NCNewsVersion() sorts descending by the sort key, so the projected list is 7, 5 and the result is 7. A caller that only cares about "K2" also gets 7, and nothing it can pass gives it 5. With the key accepted, NCNewsVersion("K2") builds the list from the "K2" collection alone and returns 5, NCNewsVersion("K1") returns 7, and NCNewsVersion() still returns 7.

The right place to narrow the input is the newsCollections line, because everything after it only needs a sequence of ObservableCollection<NewsDataStore>. I change the declared type of that local from ValueCollection to IEnumerable<ObservableCollection<NewsDataStore>> and let a small private method, SelectNewsCollections, choose the collections. Sorting, projection and removal of repeats then apply to one key exactly as they apply to the whole store, so the two forms cannot drift apart.

I consider narrowing in the selector delegate and reject it. That delegate is built only while its field under MainWindow.c is null, and it is reused on later calls. A delegate that captured the key would be stored with the first key it saw, and every later call would silently answer for that key. Choosing the collections before the selector runs leaves the stored delegates independent of the key, so they remain safe to reuse.

I add a second form of each method instead of giving the present one an optional parameter. An optional parameter would change the signature, and a method group such as NCNewsVersion would no longer convert to Func<long>. Keeping the form without arguments means any existing call or delegate conversion still compiles. That form simply passes null, and null means every collection, so SelectNewsCollections returns the same QHDB.A result that the methods use now.

The edge cases follow from the lookup. A key that the store does not hold gives an empty sequence, so no item reaches the list and the result is 0, the same value an empty store gives. An empty string is an ordinary key and not a request for everything; only null has that meaning. TryGetValue uses whatever comparer the dictionary was created with, so key matching agrees with the way the store itself looks keys up. SelectNewsCollections is called inside the try block and is not an iterator, so an exception from the lookup takes the same path as one from QHDB.A does today. As the existing summary warns, 0 still cannot be told apart from a failure, and the keyed form inherits that limit.

Two comments need to change along with the code. The header says that no method takes arguments, which stops being true, and the comment above newsCollections says that all collections are merged, which holds only without a key. I leave the events, stake and fund methods without a key, because the need here is the plain news version and their item filters are a separate question.

A test should fill both stores with two keys whose newest items differ and check three things for each method: the version for each key, the unchanged result without a key, and that null gives the same result as no argument. It should also pin 0 for an unknown key and for an empty string that is not stored. Calling with "K1" and then "K2" in the same process is worth including, since it would catch a key held in a reused delegate.

@@ -4,7 +4,9 @@
  * flattens every collection in that value collection into one list. It then keeps either News
  * items or OtherNews items that pass a predicate, sorts them descending by one key, projects a
  * second long, and drops repeats. The result is OHDB.A of that list at index 0 when PHDB.A of it
- * is positive, and 0 otherwise or on any exception. No method takes arguments, and the only state
+ * is positive, and 0 otherwise or on any exception. NCNewsVersion and BCNewsVersion also have an
+ * overload that takes a dictionary key and flattens only the collection stored under that key; the
+ * other methods take no arguments. The only state
  * they write is the set of delegate fields under MainWindow.c, which are filled on first use and
  * reused afterwards.
  */
@@ -27,14 +29,23 @@
 		/// </summary>
 		public long NCNewsVersion()
 		{
-			long result;
-			try
-			{
-				List<long> source = RHDB.A();
-				// Every value here is a separate ObservableCollection, and all of them are merged,
-				// so items stored under different dictionary keys compete for the same first
-				// position.
-				Dictionary<string, ObservableCollection<NewsDataStore>>.ValueCollection newsCollections = QHDB.A(HeckylDataStore.NCDicNewsData);
+			return NCNewsVersion(null);
+		}
+
+		/// <summary>
+		/// Same as the overload without arguments, but only the collection NCDicNewsData holds
+		/// under <paramref name="key"/> contributes. A null key merges every collection, and a key
+		/// the store does not hold gives 0.
+		/// </summary>
+		public long NCNewsVersion(string key)
+		{
+			long result;
+			try
+			{
+				List<long> source = RHDB.A();
+				// All collections chosen here are merged, so without a key, items stored under
+				// different dictionary keys compete for the same first position.
+				IEnumerable<ObservableCollection<NewsDataStore>> newsCollections = MainWindow.SelectNewsCollections(HeckylDataStore.NCDicNewsData, key);
 				Func<ObservableCollection<NewsDataStore>, IEnumerable<NewsDataStore>> selector;
 				// The selector delegate is built only while bsv is still null and is then stored
 				// there, so later calls reuse the same instance instead of allocating a new one.
@@ -101,11 +112,20 @@
 		/// </summary>
 		public long BCNewsVersion()
 		{
-			long result;
-			try
-			{
-				List<long> source = RHDB.A();
-				Dictionary<string, ObservableCollection<NewsDataStore>>.ValueCollection newsCollections = QHDB.A(HeckylDataStore.BCDicNewsData);
+			return BCNewsVersion(null);
+		}
+
+		/// <summary>
+		/// BCDicNewsData counterpart of the NCNewsVersion overload that takes a key, with the same
+		/// meaning for a null key and for a key the store does not hold.
+		/// </summary>
+		public long BCNewsVersion(string key)
+		{
+			long result;
+			try
+			{
+				List<long> source = RHDB.A();
+				IEnumerable<ObservableCollection<NewsDataStore>> newsCollections = MainWindow.SelectNewsCollections(HeckylDataStore.BCDicNewsData, key);
 				Func<ObservableCollection<NewsDataStore>, IEnumerable<NewsDataStore>> selector;
 				if ((selector = MainWindow.c.bsy) == null)
 				{
@@ -148,6 +168,25 @@
 				result = 0L;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Chooses the collections a News version is computed from: all of them for a null key,
+		/// otherwise only the one stored under the key, or none when the key is not in the store.
+		/// </summary>
+		private static IEnumerable<ObservableCollection<NewsDataStore>> SelectNewsCollections(Dictionary<string, ObservableCollection<NewsDataStore>> store, string key)
+		{
+			if (key == null)
+			{
+				return QHDB.A(store);
+			}
+			List<ObservableCollection<NewsDataStore>> selected = new List<ObservableCollection<NewsDataStore>>();
+			ObservableCollection<NewsDataStore> collection;
+			if (store.TryGetValue(key, out collection))
+			{
+				selected.Add(collection);
+			}
+			return selected;
 		}
 
 		/// <summary>
